Stopping a hosted session is fragile. If the LAN responder or the server throws while being disposed, the later cleanup steps never run. The server can stay up, the host status and copy button keep showing a session that is gone, and router forwarding is never updated. The exception also escapes to whichever flow called the stop. Every cleanup step should still run, and any failure should show in the host status.

Separately, the memory card rows quietly draw invisible borders and icons when a theme resource is missing or has the wrong type. That case should fail with a message naming the resource.

StopHosting does four things in a fixed order. It disposes and clears lanResponder, disposes hostedServer, blanks HostStatus and HostDetail and disables CopyServerButton, then awaits UpdateRouterForwarding. None of this is guarded. Each step runs only if every earlier step returned normally. The coop page calls this method on two paths and the launch flow calls it once, and they all just await it. So whatever goes wrong here lands in those flows as an unhandled exception from an await.

The ordering makes this worse. Say lanResponder.Dispose throws, perhaps because the responder's socket is already in a bad state. Then lanResponder is never set to null, hostedServer is never disposed, the status texts still describe a running host, the copy button stays enabled, and router forwarding still points at a session that should be gone. The window ends up claiming the user is hosting while a half-torn-down responder is still referenced. If hostedServer.Dispose throws, the responder is cleared but the UI and the router are left stale in the same way. The comment even says the router is updated last "after the UI is cleared", but nothing makes sure that point is reached.

I want every step to be attempted whatever happened before it, with the order kept exactly as it is. Each of the three fallible calls goes in its own try/catch. When one fails I record a short line naming the step and the exception's message, then move on. After the router update I check whether anything failed. If something did, I set HostStatus to a sentence saying hosting stopped but cleanup was incomplete, and HostDetail to the collected lines joined with Environment.NewLine. If nothing failed, the texts end exactly as they do now: blanked by this method, and whatever UpdateRouterForwarding does to them afterwards is untouched.

One alternative is to wrap the whole body in a single try/finally that clears the UI. That would still skip disposing the server when the responder fails, and it would still throw at the caller. Another is to let the exception escape but clean up first. Then each of the three call sites would need its own handling and its own wording for the same event. Callers that stop hosting before launching a game probably want the launch to go ahead anyway. Reporting in the host panel, which is exactly where the user looks for hosting state, keeps the policy in one place.

Catching Exception broadly is deliberate here. Teardown is best-effort, and any failure in one step should not leave the others undone. lanResponder is still set to null after a failed Dispose, so a later start does not reuse a responder in an unknown state. That matches what the current code does on the success path. hostedServer is dereferenced directly today, so I keep treating it as always present and add no null check.

For a concrete case, take a responder whose Dispose throws with the message "Cannot access a disposed object.". Today the exception propagates and the server keeps running. HostStatus keeps its old text and CopyServerButton stays enabled. With the new lines the server is disposed, the button is disabled and the router is updated. HostStatus then reads "Hosting stopped, but cleanup was incomplete" and HostDetail reads "LAN responder: Cannot access a disposed object.". If the router update also failed, a second line starting with "Router forwarding:" follows on the next line.

The same callers still compile unchanged, because the signature stays a private async Task. The one difference they can observe is that StopHosting no longer throws for these three failures. That difference is what the task asks for. I rewrite the comment above the steps so it states the new guarantee and no longer just describes the order.

The second weakness is in CreateCardRow. Every themed value there comes from this.FindResource(key) as IBrush or as Geometry. If a key is missing, or the resource is of another type, the as-cast yields null and the row is built anyway. An unresolved resource probably comes back as AvaloniaProperty.UnsetValue, and a Color stored under the key would come back as itself. Either way the cast turns it into null. A null BorderBrush means the separator line under each card disappears. A null Data or Stroke means the memory card icon is simply blank. Nothing reports this, so the mistake would look like a rendering bug rather than a missing key.

Here I want a clear error instead of a silent null. I add a small generic lookup on the window that takes the key and the expected type. It returns the typed value when it matches. It throws InvalidOperationException when the value is null or UnsetValue, with a message saying the card template needs the named resource and none was found. When the value is present but of another type, it throws with a message naming the key, the expected type name and the actual type name. Checking both null and UnsetValue means I do not depend on which of the two a missing key produces.

The lookups for "Line", "Ps2CardShell", "Ps2CardFace" and "Muted" all move to this helper. "Muted" is used for both icon strokes and for the IN USE label, so I resolve it once into a local and reuse that. This keeps the row builder from repeating the same check three times. It resolves to the same brush instance each call, so the rendered result for a correctly themed window is identical. The fully transparent ImmutableSolidColorBrush backgrounds are built in place, not looked up, so they stay as they are.

There is a trade-off. A window whose theme lacks one of these keys would now fail when a card row is realised, not render a degraded row. I think that is right: all four keys are part of the window's own theme, so a missing one is a packaging mistake, and a message naming it is far more useful than an invisible border. The headless checks and the page tests construct a full MainWindow with its resources. That should keep resolving all four keys as before, though it still has to be checked by running them.

Both System and System.Collections.Generic are needed, for Exception, Environment and List<string>. The file currently imports only System.Threading.Tasks from the System namespaces, so I add both usings at the top. If the project also has implicit global usings, the explicit ones are harmless.

For tests, one case should build a card row in a window where "Muted" is absent and assert that the InvalidOperationException message contains "Muted". A second case should register "Line" as something other than a brush, such as a Color, and assert that the message names IBrush and the actual type. For hosting, a test should make responder disposal throw and then check four things: that hostedServer was still disposed, that CopyServerButton is disabled, that the router update ran, and that HostDetail begins with "LAN responder:". A final case should check that a clean stop leaves HostStatus and HostDetail empty, as they are today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -31,14 +33,43 @@
         private async Task StopHosting()
         {
             // The responder is disposed and cleared before the server. Router forwarding is
-            // updated last, after the UI is cleared.
-            lanResponder?.Dispose();
+            // updated last, after the UI is cleared. A failure in one step does not skip the
+            // later ones: every step still runs, and the failures are shown in the host status
+            // instead of escaping to the caller.
+            var failures = new List<string>();
+            try
+            {
+                lanResponder?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"LAN responder: {ex.Message}");
+            }
             lanResponder = null;
-            hostedServer.Dispose();
+            try
+            {
+                hostedServer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Server: {ex.Message}");
+            }
             HostStatus.Text = "";
             HostDetail.Text = "";
             CopyServerButton.IsEnabled = false;
-            await UpdateRouterForwarding();
+            try
+            {
+                await UpdateRouterForwarding();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Router forwarding: {ex.Message}");
+            }
+            if (failures.Count > 0)
+            {
+                HostStatus.Text = "Hosting stopped, but cleanup was incomplete";
+                HostDetail.Text = string.Join(Environment.NewLine, failures);
+            }
         }
 
         /// <summary>
@@ -55,6 +86,27 @@
 
         private IDataTemplate CardTemplate =>
             new FuncDataTemplate<object>((_, scope) => CreateCardRow(scope));
+
+        /// <summary>
+        /// Looks up a theme resource the card template depends on. A missing resource or one of
+        /// the wrong type throws with the key named, instead of leaving the row without a brush
+        /// or icon.
+        /// </summary>
+        private T FindRequiredResource<T>(string key) where T : class
+        {
+            var value = this.FindResource(key);
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value is null || value == AvaloniaProperty.UnsetValue)
+            {
+                throw new InvalidOperationException(
+                    $"The card template needs the resource \"{key}\", but no resource with that key was found.");
+            }
+            throw new InvalidOperationException(
+                $"The card template needs the resource \"{key}\" to be a {typeof(T).Name}, but it is a {value.GetType().Name}.");
+        }
 
         private static Control CreateItemsPresenter()
         {
@@ -98,7 +150,7 @@
             {
                 Name = "CardRow",
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-                BorderBrush = this.FindResource("Line") as IBrush,
+                BorderBrush = FindRequiredResource<IBrush>("Line"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 MinHeight = 68,
                 Margin = new Thickness(0, 0, 0, 5),
@@ -121,17 +173,18 @@
             grid.Children.Add(cardMark);
 
             // The icon is drawn at 86x110 and scaled down by the Viewbox to 28x36.
+            var muted = FindRequiredResource<IBrush>("Muted");
             var icon = new Grid { Width = 86, Height = 110 };
             icon.Children.Add(new Path
             {
-                Data = this.FindResource("Ps2CardShell") as Geometry,
-                Stroke = this.FindResource("Muted") as IBrush,
+                Data = FindRequiredResource<Geometry>("Ps2CardShell"),
+                Stroke = muted,
                 StrokeThickness = 2.5,
             });
             icon.Children.Add(new Path
             {
-                Data = this.FindResource("Ps2CardFace") as Geometry,
-                Stroke = this.FindResource("Muted") as IBrush,
+                Data = FindRequiredResource<Geometry>("Ps2CardFace"),
+                Stroke = muted,
                 StrokeThickness = 2,
             });
 
@@ -162,7 +215,7 @@
             {
                 Name = "CardInUse",
                 Text = "IN USE",
-                Foreground = this.FindResource("Muted") as IBrush,
+                Foreground = muted,
                 FontSize = 11,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 12, 0),
